The decoration drawing code repeats itself and carries options nobody uses. Layer decorations, reeds and grass bunches each work out the sprite's centre and issue their own draw call, and reeds and grass also repeat the same edge margin. The layer pass takes an overlap switch and a rotation switch that are false for all three layers, and it retries rejected spots by winding its loop counter back. Please simplify this so that each rule is stated once and the layer pass reads plainly. What appears on the playfield, the order of random rolls and the public methods must stay as they are.

The layer pass, DrawDeco, is where most of the weight sits. It takes an amount plus two booleans, mayOverlap and randomRotation, and DrawGroundDecoration calls it for the bottom, middle and top sheets with 15, 30 and 45 sprites. Every one of those calls passes false for both booleans. The method is private, so the branch that skips the overlap test and the branch that rolls an angle describe behaviour that this class never asks for.

Those switches cost more than two parameters. The whole overlap test is nested inside the check on mayOverlap, with a flag, a foreach, a break and then a second check on the flag. A reader has to work through all of that to learn that a spot is rejected when it intersects one already taken. At the call site, a pair of bare false values says nothing about what is being switched off.

The retry is the other awkward part. When a spot is rejected, the body decrements i and continues, so that the for loop's increment brings it back to the same number. It works, but it needs a comment to defend it, and it is easy to break. What the loop really counts is accepted sprites, and with overlap always avoided, drawnAreas already holds exactly one rectangle per accepted sprite. Looping while that list is shorter than amount says the same thing directly and needs no counter at all.

That simplification depends on dropping mayOverlap. If overlapping were still allowed, nothing would be added to drawnAreas in that mode and a loop on its count would never finish. I therefore want the two changes made together, not the loop condition on its own with the switch left in place. Should somebody later want overlapping or rotated layers, they can add that with a real caller to shape it.

For the intersection test itself, List already offers Exists, which walks from the first element and stops at the first match, just as the foreach with its break does. I keep CollisionDetection.CheckRectangleIntersection as the test, with the existing area first and the candidate second, so I am not relying on it being symmetric. Swapping in the rectangle type's own intersection method would be tempting, but the two could differ on touching edges, and that would alter which spots are accepted.

The second source of repetition is the drawing. All three routines build an origin from half the source rectangle's width and height, then call spriteBatch.Draw with white, that origin and two trailing zeros. Only the sheet, the source rectangle, the target point, the rotation and the scale differ. One private helper that takes those values can own the origin rule, so the fact that sprites turn and scale around their middle is written in a single place.

Reeds and grass share one further step. Both shift the rolled position by a full sprite width and height, with the same comment about not being truncated at the playfield edge. Layer decorations do not do this: they add half the size, so their rolled position is the top left corner. I want a second small helper for the margin that hands on to the centred draw, and I leave the layer pass calling the centred draw directly. Folding both placements into one method with a flag would bring back exactly the kind of switch I am removing.

I considered going further and merging the reed and grass routines into one, taking a name, a variant count and ranges for angle and scale. The two differ in what they roll: reeds roll an angle at scale 1, grass rolls a scale between 0.8 and 1.5 at no rotation. A merged method would need either more flags or delegates, and it would make two simple routines harder to read. Picking the named sprite, from 1 to 2 for reeds and from 1 to 11 for grass, therefore stays in each routine, next to the name it belongs to.

The order of random rolls matters, because BpRandom is probably a shared generator and an extra or misplaced call would shift everything after it. For reeds, the angle is rolled after the sprite variant has been chosen, and passing the roll as an argument to the helper keeps it there. The same goes for the grass scale. In the layer pass, GetRandomAngle is only reached when randomRotation is true, which never happens, so losing that branch takes no roll away.

A layer example shows the placement is unchanged. Say the position rolls as (10, 20) and the sprite is 32 by 48. Today the overlap box is at (10, 20) with that size, the origin is (16, 24), and the sprite is drawn at (26, 44) with rotation 0 and scale 1. Under the new code the box and the draw position come from the same expressions, and the helper computes the same origin from the same rectangle. For a width of 33, the integer division gives 16 in both, so odd sizes round the same way too.

The retry can be checked in the same fashion. Take an amount of 3 where the second candidate is rejected and the others are accepted. Today i goes from 0 to 1, drops to 0 on the rejection, climbs back to 1, and the loop ends after four passes with three sprites drawn. With the count as the condition, the list grows to 1, stays at 1 on the rejection, then reaches 2 and 3, again four passes and three sprites. An amount of 0 draws nothing either way.

For a reed of 40 by 60 rolled at (0, 0), the margin puts the draw position at (40, 60) and the origin at (20, 30), both now and afterwards. One weakness carries over untouched: if a layer cannot fit its amount without intersections, the loop keeps trying for ever, as it does today. Adding a limit on attempts would change how many sprites appear, so it belongs in a separate piece of work.

Nothing outside the class should notice. GroundPatchDrawer constructs the drawer with its scenario, three sheets and dimensions and calls DrawGroundDecoration with the screen manager's sprite batch, and neither of those signatures moves. DrawReedDecoration and DrawGrassbunchDecoration stay public with the same parameter. The Begin and End pairs also stay in the drawing routines, so neither helper may open or close a batch itself.

A test would be worth having if the random source can be seeded, which still has to be checked. It should pin down that a layer pass accepts exactly the requested number of areas even when some candidates are rejected, that no two accepted areas intersect by the existing collision check, and that the sequence of rolls for a reed and for a grass bunch is unchanged. Failing that, comparing the playfield by eye before and after, especially reeds along the top and left edges, is a sensible check.

@@ -58,13 +58,13 @@
             DrawGrassbunchDecoration(spriteBatch);
 
             //Draw bottom layer decoration
-            DrawDeco(spriteBatch, bottomLayerSprites_, 15, false, false);
+            DrawDeco(spriteBatch, bottomLayerSprites_, 15);
 
             //Draw middle layer decoration
-            DrawDeco(spriteBatch, midLayerSprites_, 30, false, false);
+            DrawDeco(spriteBatch, midLayerSprites_, 30);
 
             //Draw top layer decoration
-            DrawDeco(spriteBatch, topLayerSprites_, 45, false, false);
+            DrawDeco(spriteBatch, topLayerSprites_, 45);
         }
 
         #endregion
@@ -72,7 +72,7 @@
         //**************************************************************************************
         #region Private methods
 
-        private void DrawDeco(SpriteBatch spriteBatch, SpriteSheet decoSprites, int amount, bool mayOverlap, bool randomRotation)
+        private void DrawDeco(SpriteBatch spriteBatch, SpriteSheet decoSprites, int amount)
         {
             // drawnAreas lives only for one call, so overlap is avoided within a layer but layers
             // may still cover each other.
@@ -81,7 +81,7 @@
 
             //Generate specified number of decoration objects
             spriteBatch.Begin();
-            for (int i = 0; i < amount; i++)
+            while (drawnAreas.Count < amount)
             {
                 //Get random position
                 spritePosition = GetRandomPosition();
@@ -92,56 +92,23 @@
                 // origin.
                 Rectangle decoArea = decoSprites.SourceRectangle(spriteIndex);
 
-                //Check for overlap, if overlaping is avoigded
-                if (!mayOverlap)
+                //Define area for sprite
+                Rectangle decoucedArea = new Rectangle((int)spritePosition.X, (int)spritePosition.Y, decoArea.Width, decoArea.Height);
+
+                //Overlap with a previous decoration found, retry with a fresh position and sprite
+                if (drawnAreas.Exists(existingDecoArea => CollisionDetection.CheckRectangleIntersection(existingDecoArea, decoucedArea)))
                 {
-                    bool overlap = false;
-
-                    //Define area for sprite
-                    Rectangle decoucedArea = new Rectangle((int)spritePosition.X, (int)spritePosition.Y, decoArea.Width, decoArea.Height);
-
-                    //check for every pevious decoration
-                    foreach (Rectangle existingDecoArea in drawnAreas)
-                    {
-                        //Check for intersection
-                        if (CollisionDetection.CheckRectangleIntersection(existingDecoArea, decoucedArea))
-                        {
-                            //Found intersection
-                            overlap = true;
-                            break;
-                        }
-                    }
-
-                    //Overlap found, retry
-                    if (overlap)
-                    {
-                        // Undo the loop increment so the retry draws a fresh position and sprite;
-                        // without it a rejected spot would reduce the drawn count below amount.
-                        i--;
-                        continue;
-                    }
-
-                    //Found overlapless position, address it as used
-                    drawnAreas.Add(decoucedArea);
+                    continue;
                 }
 
-
-                //Set rotation
-                float rotation = 0;
-                // All shown callers pass false, so layer decorations are drawn unrotated.
-                if (randomRotation)
-                {
-                    rotation = BpRandom.GetRandomAngle();
-                }
-
-                //Set origin in the middle of the sprite
-                Vector2 origin = new Vector2(decoArea.Width / 2, decoArea.Height / 2);
+                //Found overlapless position, address it as used
+                drawnAreas.Add(decoucedArea);
 
                 //Set position to this sprite
                 Vector2 position = new Vector2((int)spritePosition.X + decoArea.Width / 2, (int)spritePosition.Y + decoArea.Height / 2);
 
                 //Draw sprite
-                spriteBatch.Draw(decoSprites.Texture, position, decoArea, Color.White, rotation, origin, 1, 0, 0);
+                DrawCentred(spriteBatch, decoSprites, decoArea, position, 0, 1);
             }
             spriteBatch.End();
         }
@@ -163,16 +130,9 @@
                 int randomSzene = BpRandom.GetRandomInteger(1, 2);
                 //Get recangle for sprite
                 Rectangle szeneArea = midLayerSprites_.SourceRectangle("reed" + randomSzene);
-                //Set marginals, so decoration isn't truncated at Playfield edge
-                Vector2 spritePosition = new Vector2(position.X + szeneArea.Width, position.Y + szeneArea.Height);
 
-                //Set rotation to any
-                float rotation = BpRandom.GetRandomAngle();
-                //Set origin in the middle of the sprite
-                Vector2 origin = new Vector2(szeneArea.Width / 2, szeneArea.Height / 2);
-
-                //Write sprite
-                spriteBatch.Draw(midLayerSprites_.Texture, spritePosition, szeneArea, Color.White, rotation, origin, 1, 0, 0);
+                //Write sprite in any rotation
+                DrawSzene(spriteBatch, szeneArea, position, BpRandom.GetRandomAngle(), 1);
             }
             spriteBatch.End();
         }
@@ -193,18 +153,9 @@
                 int randomSzene = BpRandom.GetRandomInteger(1, 11);
                 //Get recangle for sprite
                 Rectangle szeneArea = midLayerSprites_.SourceRectangle("grassbunch" + randomSzene);
-                //Set marginals, so decoration isn't truncated at Playfield edge
-                Vector2 spritePosition = new Vector2(position.X + szeneArea.Width, position.Y + szeneArea.Height);
 
-                //Set rotation
-                float rotation = 0;
-                //Set origin in the middle of the sprite
-                Vector2 origin = new Vector2(szeneArea.Width / 2, szeneArea.Height / 2);
-                //Set random scaling
-                float scaling = BpRandom.GetRandomFloat(0.8f, 1.5f);
-
-                //Write sprite
-                spriteBatch.Draw(midLayerSprites_.Texture, spritePosition, szeneArea, Color.White, rotation, origin, scaling, 0, 0);
+                //Write sprite in random scaling
+                DrawSzene(spriteBatch, szeneArea, position, 0, BpRandom.GetRandomFloat(0.8f, 1.5f));
             }
             spriteBatch.End();
         }
@@ -217,6 +168,29 @@
             return new Vector2(BpRandom.GetRandomInteger(0, width_), BpRandom.GetRandomInteger(0, height_));
         }
 
+        /// <summary>
+        /// Draws a middle-layer sprite centred one full sprite size right of and below position.
+        /// </summary>
+        private void DrawSzene(SpriteBatch spriteBatch, Rectangle szeneArea, Vector2 position, float rotation, float scaling)
+        {
+            //Set marginals, so decoration isn't truncated at Playfield edge
+            Vector2 centre = new Vector2(position.X + szeneArea.Width, position.Y + szeneArea.Height);
+
+            DrawCentred(spriteBatch, midLayerSprites_, szeneArea, centre, rotation, scaling);
+        }
+
+        /// <summary>
+        /// Draws one sprite of a sheet with its middle at centre, rotated and scaled around that
+        /// point. The caller has to open and close the batch.
+        /// </summary>
+        private void DrawCentred(SpriteBatch spriteBatch, SpriteSheet sprites, Rectangle spriteArea, Vector2 centre, float rotation, float scaling)
+        {
+            //Set origin in the middle of the sprite
+            Vector2 origin = new Vector2(spriteArea.Width / 2, spriteArea.Height / 2);
+
+            spriteBatch.Draw(sprites.Texture, centre, spriteArea, Color.White, rotation, origin, scaling, 0, 0);
+        }
+
         #endregion
     }
 }
